The disposition tests check the per-branch order split and the minimum and maximum quantities of option 579 only with each switch turned on. A booking that always split orders, or always filled those quantities, would pass unnoticed. Please also cover the same bookings with each switch off, so that customers who use neither setting are protected from unwanted extra orders and stock limits.

The checks at the end of the branch split test expect order 500 to become A500_F10 and an order 501 named A500_F11 to hold the 2 pieces for branch 11. The checks for option 579 expect a minimum of 3, a maximum of 4 and a dispo quantity of 4 for branch 11, size pos 4. Both groups describe only what happens when the switch is on. Nothing in them says that the switch is the cause.

That matters because a switch has two sides. If the booking ignored `Filialauftrag` and split every order, 500 would still read A500_F10 and 501 would still exist, so the present assertions would hold. The same goes for a booking that wrote 3 and 4 into `abes_min_best` and `abes_max_best` without looking at the option. Either fault would reach exactly those users who never asked for the behaviour.

I want a counterpart next to each existing test, with the same pieces booked and only the switch changed. For the split I keep `bkop_vorl_auftrag`, the supplier and the order name, and set `Filialauftrag` to false. Passing null for the whole parameter object would be shorter, but then a failure could come from the missing name or supplier as well as from the switch. I considered turning the existing tests into theories with a boolean, but the expected results differ in kind: one side looks for order 501, the other for its absence. Branching inside the assertions would read worse than two plain facts.

With the switch off, 1 piece for branch 10 and 2 pieces for branch 11 should both sit on order 500, which keeps the name A500, and only the two seeded orders should exist. A booking that always splits would give A500_F10 and a third order, so it fails on the name at once. For the option, booking 4 pieces for branch 11 without any option row should still give a dispo quantity of 4, while minimum and maximum stay empty. A booking that always fills them would give 3 where the new check wants 0.

One detail needs care: an unfilled minimum or maximum may be stored as NULL or as 0, probably depending on how the row is inserted. Both mean that no limit was set, so I read the columns through COALESCE and compare with 0 rather than pinning the storage form. I also check the dispo quantity there, since otherwise the zeros could hide a row that was written wrongly. That the booking really leaves the order name alone when the switch is off is my inference from what the switch is for, and it still has to be confirmed by running the tests against the database.

@@ -236,6 +236,32 @@
         }
 
         [Fact]
+        public void OhneFilialauftragBleibenAlleFilialenAufEinemAuftrag()
+        {
+            _Grunddaten();
+            // Same booking as in FilialauftragJeFiliale. Only the Filialauftrag switch differs.
+            Datenbank.Fuehre("UPDATE dbo.bkop SET bkop_vorl_auftrag = 1 WHERE bkop_bestnr = 500");
+            var plus = new BuchungDispoPlus
+            {
+                Parameter = Datenbank.Parameter, KeyAgru = 100, KeyAaus = 1, Bestellnummer = 500, Liefertermin = DateTime.Today,
+                Positionen = new List<BuchungDispoPlusPosition>
+                {
+                    new BuchungDispoPlusPosition { KeyFili = 10, PosRef = 4, Menge = 1 },
+                    new BuchungDispoPlusPosition { KeyFili = 11, PosRef = 4, Menge = 2 }
+                }
+            };
+            var ergebnis = new DispoImplementation().BucheDispoPlusUndDispoMinus(new List<BuchungDispoPlus> { plus }, new List<BuchungDispoMinus>(), null, null,
+                new ErweiterteBuchungsParameter { Filialauftrag = false, KeyLief = 5, Auftrag = "A500" });
+
+            Assert.False(ergebnis.Fehler.HatFehler(), ergebnis.Fehler.ToString());
+            // The order keeps its name, and only the two seeded orders 400 and 500 exist.
+            Assert.Equal("A500", Datenbank.Skalar("SELECT bkop_auftragsnr FROM dbo.bkop WHERE bkop_bestnr = 500"));
+            Assert.Equal(2, Convert.ToInt32(Datenbank.Skalar("SELECT COUNT(*) FROM dbo.bkop")));
+            Assert.Equal(1m, Convert.ToDecimal(Datenbank.Skalar("SELECT bpag_menge FROM dbo.bpag WHERE bpag_bestnr = 500 AND bpag_key_fili = 10 AND bpag_pos_ref = 4")));
+            Assert.Equal(2m, Convert.ToDecimal(Datenbank.Skalar("SELECT bpag_menge FROM dbo.bpag WHERE bpag_bestnr = 500 AND bpag_key_fili = 11 AND bpag_pos_ref = 4")));
+        }
+
+        [Fact]
         public void AuftragsnummerLaufendeNummerUndOffenerAuftrag()
         {
             _Grunddaten();
@@ -342,5 +368,24 @@
             // The dispo quantity equals the 4 pieces booked.
             Assert.Equal(4m, Convert.ToDecimal(Datenbank.Skalar("SELECT abes_m_dispo FROM dbo.abes WHERE abes_key_fili = 11 AND abes_pos_ref = 4")));
         }
+
+        [Fact]
+        public void OhneOption579BleibenMinMaxMengenLeer()
+        {
+            // _Grunddaten leaves opti empty, so option 579 is not set here.
+            _Grunddaten();
+            var plus = new BuchungDispoPlus
+            {
+                Parameter = Datenbank.Parameter, KeyAgru = 100, KeyAaus = 1, Bestellnummer = 500,
+                Positionen = new List<BuchungDispoPlusPosition> { new BuchungDispoPlusPosition { KeyFili = 11, PosRef = 4, Menge = 4 } }
+            };
+            var ergebnis = new DispoImplementation().BucheDispoPlusUndDispoMinus(new List<BuchungDispoPlus> { plus }, null, null, null, null);
+
+            Assert.False(ergebnis.Fehler.HatFehler(), ergebnis.Fehler.ToString());
+            // The pieces are booked as usual, but no limits are set. NULL and 0 both count as empty.
+            Assert.Equal(4m, Convert.ToDecimal(Datenbank.Skalar("SELECT abes_m_dispo FROM dbo.abes WHERE abes_key_fili = 11 AND abes_pos_ref = 4")));
+            Assert.Equal(0, Convert.ToInt32(Datenbank.Skalar("SELECT COALESCE(abes_min_best, 0) FROM dbo.abes WHERE abes_key_fili = 11 AND abes_pos_ref = 4")));
+            Assert.Equal(0, Convert.ToInt32(Datenbank.Skalar("SELECT COALESCE(abes_max_best, 0) FROM dbo.abes WHERE abes_key_fili = 11 AND abes_pos_ref = 4")));
+        }
     }
 }
